Contract email templates only get bare addresses for the contract and the contract list, and they get those only when a server base address is configured. A template author who wants a clickable link has to write the markup around the address, and on an installation without that setting the markup remains with nothing valid to point to. Please offer templates two ready-made HTML links, ContractLink and ContractsLink, which are always available and are simply empty when no server address is set. The existing Url and ContractsUrl values must stay exactly as they are, because templates may already use them.

GetReplacements takes what the base supplies and then, if the configured ServerBaseAddress is not empty, puts in two raw values: Url, which is the address combined with contracts/ and the contract's id, and ContractsUrl, which is the address combined with contracts. Without an address neither key is supplied. That suits a template that prints an address as text, but not one that wants a link, since the anchor has to live in the template while the condition lives here. A template author cannot make the anchor disappear along with the address, at least not from anything this method hands over.

The need is therefore for a value that carries the markup and the condition together. I provide two further keys, ContractLink and ContractsLink, each holding a complete anchor or an empty string. They have to be set on every call, outside the check for the server address, because a key that is sometimes missing would bring back the same problem. How the template engine treats a placeholder without a value is decided elsewhere, and with this arrangement the new keys do not depend on it.

Turning Url and ContractsUrl themselves into anchors would be shorter, but any template that already places Url inside an href attribute would break. Supplying those two as empty strings when the setting is missing is also tempting, yet it changes what existing templates receive and still leaves an anchor with an empty href. So both keep their names, their values and their condition, and the new keys sit beside them. The names ContractLink and ContractsLink also do not contain Url, which keeps them clearly apart from the bare addresses.

For the visible text I use the address itself. The method receives a language number and a culture, so a translated caption is conceivable, but it would need a text to be maintained for each language, and a template that wants its own wording can still build an anchor from Url. The address reads the same in every language and also tells the recipient where the link leads. Because it now goes into markup that this class writes, both as an attribute and as text, I pass it through WebUtility.HtmlEncode from System.Net. An ampersand in the configured address then becomes &amp; in the anchor, while Url still carries the plain character.

Take contract 42 with a base address B. At present Url is B combined with contracts/42, ContractsUrl is B combined with contracts, and there is no value for a link. Afterwards those two are the same, ContractLink is an anchor whose href and text are both the encoded Url, and ContractsLink is the same for ContractsUrl. With an empty setting, Url and ContractsUrl are missing both before and after, while ContractLink and ContractsLink are present and empty. Each address is combined once and used for both forms, so the bare value and the link cannot drift apart.

The class is registered in the container as an IBusinessItemEmailService, and its constructor keeps its parameters, so that registration is unaffected. The comment in GetReplacements says the contract links appear only with a server address; that stops being true for the new keys and has to say which values are conditional. The summary at the top of the file needs the same correction. One point still has to be checked: the base probably has no key called ContractLink or ContractsLink, but a clash there should be ruled out. The new values are also HTML, so they belong in HTML templates only.

A test should pin down both states of the setting. With an address, it should check that Url and ContractsUrl are unchanged and that each link wraps the matching address in href and text. Without one, it should check that the two bare keys are still missing and that both links are empty strings. A third case with an ampersand in the base address should show it encoded in the links and untouched in Url.

@@ -1,7 +1,8 @@
 /*
  * Emails sales contracts: it claims contract items in place of the general sales document service,
- * picks contract template names and adds contract links to the replacements when a server base
- * address is configured.
+ * picks contract template names and adds contract addresses to the replacements when a server base
+ * address is configured. Ready-made HTML links are always added, and are empty without that
+ * address.
  */
 namespace Nortavex.Business.Sales.ItemEmails
 {
@@ -15,10 +16,15 @@
     using Nortavex.ObjectModel;
     using Nortavex.Utils;
     using System.Globalization;
+    using System.Net;
     using Nortavex.Business;
 
     public class SalesContractEmailService : SalesDocumentEmailService
     {
+        // Template keys of the ready-made HTML links to the contract and to the contract list.
+        private const string ContractLinkKey = "ContractLink";
+        private const string ContractsLinkKey = "ContractsLink";
+
         public SalesContractEmailService(
             Portal portal,
             IDocumentService documentService,
@@ -45,18 +51,38 @@
         protected override Replacements GetReplacements(DocumentBase item, ItemUniqueId recipientUniqueId, int languageNumber, CultureInfo cultureInfo)
         {
             // The base adds the shared sales document keys and the company, site and user
-            // properties first. The contract links are added only when the server address is set:
+            // properties first. The bare addresses are added only when the server address is set:
             // for contract 42, Url joins the address with contracts/42, and ContractsUrl joins it
-            // with contracts.
+            // with contracts. ContractLink and ContractsLink wrap the same addresses in anchors;
+            // they are always added and are empty when the server address is not set.
             Replacements replacements = base.GetReplacements(item, recipientUniqueId, languageNumber, cultureInfo);
+            string contractUrl = null;
+            string contractsUrl = null;
 
             if (!string.IsNullOrEmpty(Constants.VNextIntegration.Registry.ServerBaseAddress.Value))
             {
-                replacements.AddRaw("Url", UrlHelper.Combine(Constants.VNextIntegration.Registry.ServerBaseAddress.Value, string.Format("contracts/{0}", item.UniqueId.Id)));
-                replacements.AddRaw("ContractsUrl", UrlHelper.Combine(Constants.VNextIntegration.Registry.ServerBaseAddress.Value, "contracts"));
+                contractUrl = UrlHelper.Combine(Constants.VNextIntegration.Registry.ServerBaseAddress.Value, string.Format("contracts/{0}", item.UniqueId.Id));
+                contractsUrl = UrlHelper.Combine(Constants.VNextIntegration.Registry.ServerBaseAddress.Value, "contracts");
+
+                replacements.AddRaw("Url", contractUrl);
+                replacements.AddRaw("ContractsUrl", contractsUrl);
             }
+
+            replacements.AddRaw(ContractLinkKey, CreateContractAnchor(contractUrl));
+            replacements.AddRaw(ContractsLinkKey, CreateContractAnchor(contractsUrl));
 
             return replacements;
         }
+
+        private static string CreateContractAnchor(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            // The address is also the link text, so the link reads the same in every language.
+            return string.Format("<a href=\"{0}\">{0}</a>", WebUtility.HtmlEncode(url));
+        }
     }
 }
